When the join-request button for another alliance is off, the alliance panel cannot tell the player why. The same off state covers an open request the player already sent to this alliance, a leader in a different kingdom, and the player already being a member. Players who have already applied just see a dead button and may think the panel is broken. The control should also expose whether the player has an open, non-declined request for this alliance. The view can then show a "request already sent" state. That state must follow request changes the same way the button does.

CanSendRequest is the only thing the view gets about joining. UserRequestsInfoHandler builds it from three sources. The first is whether the user is already in this alliance. The second is the loop over the fetched request list. The third is the kingdom rule, which is checked only when nothing blocked in the loop. The loop skips requests for another alliance, requests whose sender is in another alliance, and declined requests. The first request that survives sets canSendRequest to false and breaks. After that the reason is lost, because the bool is folded into the kingdom check and written out as a single value.

The request loop is the only place that knows a request exists. So I want a second bound value that records exactly that loop's verdict. I'll call it HasActiveRequest. It follows the file's pattern: a private Property<bool> field, a HasActiveRequestProperty getter, and a plain get/set wrapper next to it. The view probably binds these by name, so the naming has to match the others.

I could compute a "reason" enum or a status string instead. But the file has no text for these states in the lines I touch, and inventing language keys would mean guessing at the Language tables. A plain bool keeps the choice of wording in the view. Another option is to flip the button text itself. That would change what EnterAllianceBtnText means, and today it only reflects AllianceStatus, so I leave it alone.

Inside the handler, a local hasActiveRequest starts false. It is set to true on the line right after canSendRequest becomes false, just before the break. It is then written to HasActiveRequest next to CanSendRequest. The flag comes only from the loop. It does not depend on the kingdom check, nor on whether the user is already in this alliance. A request that exists is reported even if the button is also off for another reason. I update the loop comment so it says the first blocking request both turns the button off and marks an active request.

In CreateControls I set HasActiveRequest to false right after WriteLeaderBtnText. It sits before any of the early returns, so every path starts from a known value. Two paths, a kingdom mismatch and a user who already has an alliance, never call GetUserRequests from CreateControls. On those paths the flag stays false until RequestsChanged triggers a fetch. After that, the handler sets it correctly because the loop runs regardless. I accept this rather than adding a server call on those paths, since an extra fetch would change what the control asks of the server. The early return in the handler for a null data or list also leaves the flag untouched, just as it leaves CanSendRequest.

Take a user with no alliance and a fetched list holding one request. The request's Alliance.Id equals this alliance's Id, its User.Alliance is null, and its Type is not Declined. Today CanSendRequest ends up false and nothing else changes. With the new lines, CanSendRequest is still false and HasActiveRequest becomes true. If that same request has Type Declined, the loop skips it. canSendRequest stays true and then depends only on the kingdom rule, and HasActiveRequest is false in both cases. If the list is empty and the leader is in another kingdom, the button is off and HasActiveRequest is false. The view can then tell a kingdom block apart from a pending application.

Nothing else changes. The order of writes to CanSendRequest and CanWrite stays the same, the server calls are the same, and Clean still unhooks both events. The constructor signature is untouched, so the tab control that creates the control with its AllianceData keeps working as before.

A test should drive UserRequestsInfoHandler with the lists above. It should check that HasActiveRequest is true only for a non-declined request for this alliance, or a request with no alliance, whose sender is not in another alliance. It should also check that the flag is false for declined requests and for requests to other alliances, and that it is reset to false when CreateControls runs.

@@ -26,6 +26,8 @@
 
 	private readonly Property<bool> _privateCanSendRequestProperty = new Property<bool>();
 
+	private readonly Property<bool> _privateHasActiveRequestProperty = new Property<bool>();
+
 	public Property<string> EnterAllianceBtnTextProperty
 	{
 		get
@@ -103,6 +105,30 @@
 		set
 		{
 			CanSendRequestProperty.SetValue(value);
+		}
+	}
+
+	/// <summary>
+	/// True when the latest fetched request list holds a non-declined request for this alliance,
+	/// so the view can show why the join button is off.
+	/// </summary>
+	public Property<bool> HasActiveRequestProperty
+	{
+		get
+		{
+			return _privateHasActiveRequestProperty;
+		}
+	}
+
+	public bool HasActiveRequest
+	{
+		get
+		{
+			return HasActiveRequestProperty.GetValue();
+		}
+		set
+		{
+			HasActiveRequestProperty.SetValue(value);
 		}
 	}
 
@@ -165,6 +191,8 @@
 		base.CreateControls();
 		EnterAllianceBtnText = ((_allianceData.AllianceStatus == AllianceStatusType.Open) ? Language.Common.JoinClan : Language.Common.SendRequest);
 		WriteLeaderBtnText = Language.Common.WriteToLeader;
+		// No request is known until UserRequestsInfoHandler receives the user's requests.
+		HasActiveRequest = false;
 		// Writing is allowed when the user has no alliance or is not this alliance's leader.
 		CanWrite = (CoreBase.Game.User.Alliance == null || _allianceData.Leader.Id != CoreBase.Game.User.Id);
 		CoreBase.Server.Alliance.RequestsInfo += UserRequestsInfoHandler;
@@ -207,12 +235,13 @@
 		}
 		// The value starts true unless the user is already in this alliance.
 		bool canSendRequest = (CoreBase.Game.User.Alliance == null || _allianceData.Id != CoreBase.Game.User.Alliance.Id) ? true : false;
+		bool hasActiveRequest = false;
 		for (int i = 0; i < data.List.Count; i++)
 		{
 			AllianceRequestData allianceRequestData = data.List[i];
 			// A request blocks only if it is not for another alliance, its sender is not in
 			// another alliance, and it was not declined. The first such request turns the button
-			// off. A declined request for this alliance is skipped.
+			// off and marks an active request. A declined request for this alliance is skipped.
 			if (allianceRequestData.Alliance != null && allianceRequestData.Alliance.Id != _allianceData.Id)
 			{
 				continue;
@@ -226,6 +255,7 @@
 				continue;
 			}
 			canSendRequest = false;
+			hasActiveRequest = true;
 			break;
 		}
 		if (canSendRequest)
@@ -249,6 +279,7 @@
 			canSendRequest = false;
 		}
 		CanSendRequest = canSendRequest;
+		HasActiveRequest = hasActiveRequest;
 		CanWrite = (CoreBase.Game.User.Alliance == null || _allianceData.Leader.Id != CoreBase.Game.User.Id);
 	}
 
